In the video recording options window, the record button can disagree with the real recording state. If a recording starts or stops without a press on this button, the switch and label keep showing the old state. The next press then asks for something already done, and the button can stay locked. The button also unlocks on any start or stop, even when the opener disallows recording, and opening in that case leaves the switch unset. The button should always show the actual state, stay locked whenever recording is not allowed or not supported, and never send a request based on an outdated display.

The record button carries two pieces of state: the selection with its label, which says whether a recording is running, and the lock, which says whether it may be pressed. Today several methods set these independently, each with its own idea of what is true. The model is the only party that knows whether a recording runs, yet after opening, the window consults its own button instead.

The main fault is in the two event handlers together with the press handler. OnRecordingStarted and OnRecordingStopped both begin with SetButtonLock(false) and leave the switch alone. That is fine when this button caused the event, because OnRecordSwitch has already flipped the display. It is wrong when the recording changes for any other reason, for example if the platform ends it. The switch then still says that a recording is running.

Take that case with values. The window is open, a recording runs, IsSelected() is true, and the recording ends by itself. The present stop handler unlocks the button but leaves the selection true. The user presses: the switch flips to false, the button locks, and because the selection is now false StopRecording is called on a model that is not recording. Probably no stop event follows, so nothing in these handlers releases the lock. With the new lines the stop report sets the selection to false and string 19 on the label, and the next press finds IsSelected() and IsRecording() both false, shows the running state, locks and calls StartRecording.

The second fault concerns permission. Open locks the button when CanRecordVideo is false, but either event then unlocks it without looking at that flag. With CanRecordVideo false and a start reported from elsewhere, the present lines end with an unlocked button; the new ones end with a button that shows the running recording and stays locked. Open also skips SetRecordSwitch entirely in the disallowed branch, so the locked button shows whatever selection and label it had before, which need not match the model.

Both faults come from the same split, so I want one place that shows a given state and then works out the lock. RefreshRecordButton does this, and Open and both handlers use it. The lock rule is the one Open already applies: recording must be allowed by the opener and supported by the model. For the handlers this means that support now counts as well, where previously any report unlocked the button. A device that reports a start or stop is presumably a supported one, so in ordinary use only the permission part makes a difference.

The handlers pass true and false directly instead of asking IsRecording(). I don't know whether the model updates that flag before or after raising its events, and the event itself already states the outcome. Relying on the flag there could show the old state again. In Open no event has just arrived, so reading the model is right, as the allowed branch does today.

For the press I considered simply replacing IsSelected() with IsRecording() when choosing between start and stop. That avoids the useless request but creates a worse surprise: a user who presses a button that reads as stop, after the recording has already ended unreported, would start a new one. So when display and model disagree, the press only corrects the display and returns, and the user presses again with the right label in view. When they agree, the behaviour is as before: flip, lock, then request. The lock still comes before the call, so a model that raises its event immediately can release it.

The order of the calls on the button deserves a thought. Open currently sets the lock first and the selection second, while the shared method does the reverse. OnRecordSwitch already selects and then locks, and the handlers already unlock after the selection was made, with the next press relying on that selection. So this order is one the button already has to support.

One limit remains. If StartRecording fails and the model raises no event at all, the button stays locked until the window is opened again. I see no failure report in these lines to attach to, and unlocking on a timer would be guesswork, so I leave that alone. The notification to the opener also stays as it is: a start still reports true through NotifyClose and then closes. The options menu holds a reference to this window type, and no public member changes its name or signature. The file's header comment describes the press, so it has to mention the correcting case.

Tests should pin down a stop raised without a press, followed by a press that must call StartRecording once and StopRecording never. They should also cover both events with CanRecordVideo false, expecting a locked button with the matching label; opening while disallowed during a running recording; and a press with a mismatched switch, which must send no request and leave the button usable. An ordinary press, locked until its event arrives, should be checked too.

@@ -3,6 +3,8 @@
  * supported, and locks the share button unless a video exists. Open subscribes to
  * RecordVideoModel's start and stop events; Close and OnDestroy unsubscribe and clear NotifyClose.
  * Pressing record flips the switch and locks it until the model reports the start or stop.
+ * Every report also updates the switch, so a recording changed from elsewhere is shown too.
+ * A press on a switch that disagrees with the model only corrects it and requests nothing.
  */
 using UnityEngine;
 using System;
@@ -42,15 +44,7 @@
 
         RecordVideoModel model = RecordVideoModel.Get();
 
-        if (CanRecordVideo)
-        {
-            recordButton.SetButtonLock(!model.IsRecordingSupported());
-            SetRecordSwitch(model.IsRecording());
-        }
-        else
-        {
-            recordButton.SetButtonLock(true);
-        }
+        RefreshRecordButton(model.IsRecording());
 
         shareVideoButton.SetButtonLock(!model.IsVideoAvailable());
 
@@ -88,6 +82,21 @@
 
 #region Record
 
+    /// <summary>
+    /// Shows the given recording state, then unlocks the record button only if
+    /// the opener allows recording and the model supports it.
+    /// </summary>
+    private void RefreshRecordButton(bool isRecording)
+    {
+        bool canPress = CanRecordVideo && RecordVideoModel.Get().IsRecordingSupported();
+
+        SetRecordSwitch(isRecording);
+        recordButton.SetButtonLock(!canPress);
+    }
+
+    /// <summary>
+    /// Changes the shown state only; the lock is left as it is.
+    /// </summary>
     private void SetRecordSwitch(bool isRecording)
     {
         recordButton.SetButtonSelect(isRecording);
@@ -101,7 +110,8 @@
     /// </summary>
     private void OnRecordingStarted()
     {
-        recordButton.SetButtonLock(false);
+        // The start may not come from this button, so the switch is set here as well.
+        RefreshRecordButton(true);
 
         if (NotifyClose != null) {
             NotifyClose(this, true);
@@ -115,7 +125,8 @@
     /// </summary>
     private void OnRecordingStopped()
     {
-        recordButton.SetButtonLock(false);
+        // The stop may not come from this button, so the switch is set here as well.
+        RefreshRecordButton(false);
 
         RecordVideoModel model = RecordVideoModel.Get();
         shareVideoButton.SetButtonLock(!model.IsVideoAvailable());
@@ -124,15 +135,24 @@
 
     private void OnRecordSwitch(GameObject gameobject)
     {
-        // Flips the shown state first; the flipped selection then decides between start and stop.
-        SetRecordSwitch(!recordButton.IsSelected());
+        RecordVideoModel model = RecordVideoModel.Get();
+        bool isRecording = model.IsRecording();
+
+        // An outdated switch is only corrected: the user pressed for something already done.
+        if (recordButton.IsSelected() != isRecording) {
+            RefreshRecordButton(isRecording);
+            return;
+        }
+
+        // Locked before the request, so that the model's report can unlock it again.
+        SetRecordSwitch(!isRecording);
         recordButton.SetButtonLock(true);
 
-        if (recordButton.IsSelected()) {
-            RecordVideoModel.Get().StartRecording();
+        if (isRecording) {
+            model.StopRecording();
         }
         else {
-            RecordVideoModel.Get().StopRecording();
+            model.StartRecording();
         }
     }
 
